Devices are filed per server, yet they can only be added or removed one at a time. Code that reacts to a server disappearing, or to a fresh device list arriving from it, has to walk the server's devices while changing them and work out for itself which ones are gone. Nothing tells it which servers currently hold devices either.

We want to replace or drop all devices of one server in a single step, learn which devices are no longer held, and list the servers that have any. A refresh containing an unacceptable device must change nothing. Existing calls keep behaving as now.

The class files devices first by server and then by device id, but the only ways to change its content are Add and Remove, and both take a single DeviceViewModel. The server is the outer key, and still no operation changes a server as a unit. The nearest thing is Get(ServerId), which hands out the devices of one server and leaves everything else to the caller.

That is awkward because Get(ServerId) returns the live Values view of the inner map. A caller who refreshes a server would naturally walk that view and call Add and Remove along the way, which changes the very map being walked. Removing during a walk is tolerated by Dictionary on current .NET, but inserting a new key is not: the next step of the enumeration throws InvalidOperationException. So every caller has to know to copy first, and then to compare old and new ids on its own.

Take a server S holding ids 1, 2 and 3 as devices A, B and C, and a fresh list with the same B under 2, a new object C2 under 3, and D under 4. With the present methods, a loop over Get(S) that calls Add for D breaks on its next step. Adding all three outside a loop works, but A then stays under id 1 until somebody notices that it is missing from the list, and C is overwritten without anyone being told.

I want ReplaceServer to take the server id and the full new list, leave the server with exactly those devices, and return the ones that are no longer held. For the example the server ends with B, C2 and D under 2, 3 and 4, and the result contains A and C. C belongs in it although its id survives, because the object itself has been displaced. The comparison is therefore by reference and not only by id. B is the same object before and after, so it is not reported.

The return value matters because of how the class is used. ObservableDeviceCollection keeps one of these dictionaries and passes single devices to Add and Remove, and it probably maintains its own visible list next to it. With the displaced devices in hand, such an owner can take exactly those out of its list. A plain void method would send it back to comparing ids.

All checking comes before any storing. The incoming sequence is read completely into a local map, each device goes through the same Validate that Add uses, and a device of another server is rejected with an ArgumentException. If the list for S contains a device of server T, the call throws and S still holds A, B and C. Reading the sequence up front also means a caller may pass a lazy filter over Get(S) itself, since nothing changes until that enumeration has finished. If the list carries the same id twice, the last one wins, which matches the way Add assigns by id.

The order of the two later loops is deliberate. If I removed first and no old id appeared in the new list, the inner map would become empty, Remove would drop it, and the following Add would create another one. A view handed out earlier would then stay attached to the abandoned map and look empty for good. Adding first keeps the same inner map in place whenever the new list has at least one device. The second loop must then skip ids that the new list also uses, because Remove works by id and would otherwise take out C2 when asked to remove C.

I considered assigning the freshly built map straight into the outer dictionary, which is shorter. It would cut off every view already handed out, and the comment in Get(ServerId) promises that later changes show through. Going through Add and Remove keeps that promise and keeps a single place that decides when a server key disappears. The cost is a second validation per device, which is negligible. Turning Get(ServerId) into a copy would make walking safer, but it would change what present callers receive, and I do not want that here.

Dropping a server is then the same operation with an empty list, so RemoveServer simply delegates. Nothing is added, every old device is removed, and the last Remove drops the server key. For S it returns A, B and C, and for a server that holds nothing it returns an empty list. Since the inner map is emptied device by device, an older view of it becomes empty too and does not go on showing devices that have left.

GetServerIds rests on a rule the class already keeps: Remove deletes the outer key together with the last device, so the keys are exactly the servers that hold something. I return a copy of the keys and not the live collection, so that a caller can walk the ids and drop servers as it goes. The comment in Remove should mention that this listing depends on the rule, because someone relaxing it later would otherwise start listing empty servers.

The check for ServerId.Empty sits inside the overload that also wants a device id, and the new operations have no device id to pass. I split it into its own overload and let the pair version call it first, so the order of the checks, the exception types and the message text are the same for the existing paths. The comment on the live view also needs a limit: it follows the server only until the server is left without devices, since the next Add starts a new map. That is already so today, but dropping a whole server makes it easier to meet.

Tests should pin down the example above, both the remaining devices and the reported A and C, and the rejected list that leaves S untouched. Another case should hold a view from Get(S), replace every id, and check that the view shows the new devices. I would also cover an empty replacement, after which S no longer appears among the server ids, and dropping servers while walking those ids.

@@ -4,6 +4,8 @@
  * Remove drops a server's inner map once it is empty. Lookups return null or an empty list instead
  * of throwing when nothing matches. Add, Remove and the pair lookup reject a null device or an
  * empty server id.
+ * A server can also be handled as a whole: ReplaceServer swaps all its devices for a new set and
+ * RemoveServer drops them all. Both return the devices that are no longer held.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,46 @@
             devicesWithIdsOnServer[device.DeviceId.Id] = device;
         }
 
+        internal IReadOnlyList<DeviceViewModel> ReplaceServer(ServerId serverId, IEnumerable<DeviceViewModel> devices)
+        {
+            Validate(serverId);
+            ArgumentNullException.ThrowIfNull(devices);
+
+            // All devices are checked before the first one is stored, so a rejected device leaves
+            // the server as it was.
+            Dictionary<int, DeviceViewModel> newDevices = new Dictionary<int, DeviceViewModel>();
+            foreach (DeviceViewModel device in devices)
+            {
+                Validate(device);
+
+                if (device.ServerId != serverId)
+                {
+                    throw new ArgumentException("Device must belong to the server being replaced", nameof(devices));
+                }
+
+                newDevices[device.DeviceId.Id] = device;
+            }
+
+            // A device counts as displaced even if its id stays in use by another view model.
+            List<DeviceViewModel> displacedDevices = Get(serverId)
+                .Where(oldDevice => !newDevices.TryGetValue(oldDevice.DeviceId.Id, out DeviceViewModel newDevice) || !ReferenceEquals(oldDevice, newDevice))
+                .ToList();
+
+            // Adding comes first, so the inner map and any view of it survive even when none of the
+            // old ids is kept.
+            foreach (DeviceViewModel device in newDevices.Values)
+            {
+                Add(device);
+            }
+
+            foreach (DeviceViewModel device in displacedDevices.Where(oldDevice => !newDevices.ContainsKey(oldDevice.DeviceId.Id)))
+            {
+                Remove(device);
+            }
+
+            return displacedDevices;
+        }
+
         internal void Remove(DeviceViewModel device)
         {
             Validate(device);
@@ -52,12 +94,17 @@
                 devicesWithIdsOnServer.Remove(device.DeviceId.Id);
 
                 // Because no empty inner map is kept, every server key present has at least one
-                // device.
+                // device. GetServerIds relies on this.
                 if (!devicesWithIdsOnServer.Any())
                 {
                     devicesOnServer.Remove(device.ServerId);
                 }
             }
+        }
+
+        internal IReadOnlyList<DeviceViewModel> RemoveServer(ServerId serverId)
+        {
+            return ReplaceServer(serverId, Enumerable.Empty<DeviceViewModel>());
         }
 
         internal DeviceViewModel Get(ServerId serverId, int deviceId)
@@ -77,10 +124,16 @@
             if(devicesOnServer.TryGetValue(serverId, out Dictionary<int, DeviceViewModel> devicesWith))
             {
                 // Returns the live Values view of the inner map, so later adds or removes on that
-                // server show through it.
+                // server show through it until the server is left without devices.
                 return devicesWith.Values;
             }
             return new List<DeviceViewModel>();
+        }
+
+        internal IReadOnlyList<ServerId> GetServerIds()
+        {
+            // A copy of the keys, so servers can be removed while the result is being walked.
+            return devicesOnServer.Keys.ToList();
         }
 
         private static void Validate(DeviceViewModel device)
@@ -89,13 +142,18 @@
             Validate(device.ServerId, device.DeviceId.Id);
         }
 
-        private static void Validate(ServerId serverId, int? deviceId)
+        private static void Validate(ServerId serverId)
         {
             // ServerId.Empty counts as no server and is rejected with an ArgumentException.
             if (serverId == ServerId.Empty)
             {
                 throw new ArgumentException("Device must have a server ID", nameof(serverId));
             }
+        }
+
+        private static void Validate(ServerId serverId, int? deviceId)
+        {
+            Validate(serverId);
 
             if (!deviceId.HasValue)
             {
